In SNMP mode a device that answers the first model name key without an error, but with no name in the reply, never gets asked the second key. The second key should be tried then too, without turning today's answers into new errors.

In the SNMP case the second key is only queried when the first `sendMessage` returns an error. A device that accepts the first key but replies with an empty or missing string counts as a success, so the trying of keys ends there. `BasedModelName` picks slot 0 as soon as it is non-null, so the nameless reply is what gets read, although the second key might hold a usable name. `BrandNameOp` calls `GetProperty(null)` on this operator, so it probably works with an empty or missing model name on such devices.

I make the fallback condition cover both situations: an error, or an answer for which `BasedModelName` is null or empty. The name check comes after the error check, so a failed reply is never read for a name. I could put the test inside `BasedModelName` and let it skip empty slots, but the property does not send anything, so the second GET would still be missing. The decision belongs where the messages are sent.

The delicate part is a second key that does no better. Where the first key has answered, an error from the second must not replace that answer, and neither must a second nameless reply. I therefore keep the first reply aside and, in those cases, start a fresh array holding only that reply. The fresh array matters because a failed send can leave data in slot 1, which would be picked up if the first reply itself were null. When the first key fails outright, the second key's error is returned as it is now. A name made only of spaces still counts as a name.

With a first reply of "" and a second of "Model 200", the present lines settle on "", while the new ones settle on "Model 200". With "" followed by an error, both settle on "", at the cost of one extra GET. Tests should pin down these two, a named first reply that sends a single GET, and two failing keys that return the second error.

@@ -40,8 +40,8 @@
 			get
 			{
                 int validIndex = -1;
-                // The first key wins whenever its response was stored; a failed first response is
-                // cleared before the fallback is queried.
+                // The first key wins whenever its response is stored; a first response that failed
+                // or held no name is cleared before the fallback is queried.
                 if (this.cxDataArray[0] != null)
                     validIndex = INDEX_BASEDMODELNAME;
                 else if (this.cxDataArray[1] != null)
@@ -67,17 +67,25 @@
 			switch (this.logicType)
 			{
 				case MappingLogicType.SNMP:
-                    // In SNMP mode, if the primary key fails, the Ralvirix key is tried, and only
-                    // its error is returned.
+                    // In SNMP mode, the second key is tried if the primary key fails or answers
+                    // without a name. If both keys fail, only the second error is returned.
                     requestResult = sendMessage(INDEX_BASEDMODELNAME, (System.Collections.Hashtable)idparam, target);
-					if(requestResult != null)
+					bool firstAnswered = (requestResult == null);
+					ContextData firstReply = this.cxDataArray[INDEX_BASEDMODELNAME];
+					if(!firstAnswered || string.IsNullOrEmpty(BasedModelName))
 					{
 						// Clearing the slot is required because sendMessage stores whatever the
 						// context returned even on error, and BasedModelName prefers slot 0
 						// whenever it is non-null.
 						this.cxDataArray[INDEX_BASEDMODELNAME] = null;
 						requestResult = sendMessage(INDEX_RICOHBASEDMODELNAME, (System.Collections.Hashtable)idparam, target);
-						if(requestResult != null)
+						if(firstAnswered && (requestResult != null || string.IsNullOrEmpty(BasedModelName)))
+						{
+							// The second key did no better, so the first answer stands alone again.
+							this.cxDataArray = new ContextData[keyArray.Length];
+							this.cxDataArray[INDEX_BASEDMODELNAME] = firstReply;
+						}
+						else if(requestResult != null)
 							return requestResult;
 					}
 					break;
